The auto-detect button can be used before the injection model has said whether a detection may start. Until the first model update arrives, the button keeps whatever enabled state the view gave it, and a click always starts signal auto-detection and opens the auto-detect form.

The button should be disabled until the model reports its start operation as Editable. A click that arrives while the last reported state does not allow a start should neither start detection nor open the form. Once the model reports Editable, the button must work exactly as it does today.

The only place where this presenter sets the enabled state of the button is SignalAutoDetectInjectionReceivedHandler, which sets Enabled to true when injection.StartDetectionOperation.State equals DataState.Editable and to false otherwise. That is right for every update, but it says nothing about the time before the first one. OnRegisterViewItemPresenter binds the click handler and registers the item presenter without touching Enabled, so until an update arrives the button shows whatever the view set up, which for an ordinary button is probably enabled.

The second half of the problem is in OnAutoDetectButtonClick. It calls StartDetection and then ShowDialog without any condition. The rule that a start needs an Editable operation therefore lives only in the Enabled flag of a view item, and that flag is not under this presenter's control until the first update. If a click gets through for any reason, detection is requested regardless of what the model last said.

Both halves have the same cause: the presenter translates the model state into a button property and then forgets it. I want it to remember the last reported answer in a boolean field, m_startDetectionEditable. A boolean field starts as false in C#, which is exactly the meaning I need before the first update: no permission has been reported yet. The update handler writes the field, and both the button and the click handler follow it.

At registration I apply the remembered value instead of simply writing false. The difference matters for ordering. If the base class connects the models first and an Editable update has already been handled, a hard-coded false would disable a button that should be usable, and it would stay that way until the next update. Applying the field gives the right result in either order, and also if registration runs again later with a different view item. A small private method, UpdateAutoDetectButton, does the assignment, so that registration and the update handler cannot drift apart.

Take a view item whose Enabled is true at the start, with no update delivered yet. Under the present lines the button stays enabled, and a click calls StartDetection and opens the form. Under the new lines registration sets Enabled to false, and if the click handler runs anyway it returns before StartDetection. Now let an update arrive with the state Editable. The present lines set Enabled to true; the new lines set the field to true and then Enabled to true, and a click starts detection and shows the form in the same order as before. An update with any other state gives false in both versions, but now the click handler refuses as well.

I considered having the click handler read Enabled from the view item. That would add no protection, because it would trust the same flag that can be wrong before the first update. Keeping the whole injection object and reading its state at click time is another option, but I do not know whether a delivered model changes after delivery, so the value taken while handling the update is the safer thing to keep.

I also considered clearing the field as soon as a click starts detection, which would cover the short interval before the model reports the new state. I leave that out on purpose. If a start request led to no further update, the button would stay disabled with nothing to enable it again. The model remains the only source of the answer, and a second click in that interval behaves as it does today.

One assumption needs checking: the first update has to arrive even when the model does not change after the presenter connects. The distribution manager probably delivers the current model on subscription, and the button already relies on updates to leave the disabled state, but now its first enabling depends on one too. It is also worth confirming that nothing in the view item presenter sets Enabled again after registration. Both parameter settings presenters that register this presenter as a child obtain it from the factory with just their view, and that call is unaffected.

Tests should pin down that the button is disabled after registration with no update, and that invoking the click callback then calls neither StartDetection nor ShowDialog. Further cases are an Editable update followed by a click, which must start detection before showing the form, an Editable update followed by a different state, which must block the click again, and an Editable update handled before registration, which must leave the button enabled. The ApplicationException for a model of the wrong type stays, and since it is thrown before the field is written, such a model leaves the last answer in place.

@@ -1,7 +1,9 @@
 /*
  * Presents the auto-detect button: a click starts signal auto-detection and then shows the
- * auto-detect form. Each update of the injection model enables the button only when the model's
- * start operation is Editable. OnRegisterViewItemPresenter binds the view's current button item to
+ * auto-detect form. The button is enabled, and a click is acted on, only while the last update of
+ * the injection model reported its start operation as Editable. Until the first update arrives the
+ * button is disabled and a click does nothing.
+ * OnRegisterViewItemPresenter applies that state and binds the view's current button item to
  * the click handler, so the view must have wrapped its controls by then, since unwrapping sets
  * that item to null. OnApplicationConnectModels subscribes the update handler to the provider's
  * injection model ID.
@@ -20,6 +22,11 @@
     {
         private readonly IAutoDetectFormGetterLayoutParam m_autoDetectFormGetterLayoutParam;
         private IDbDataButtonViewItemPresenter m_autoDetectViewItemPresenter;
+
+        // True only while the last injection model update reported the start operation as Editable.
+        // It is false until the first update arrives, because nothing is known about the operation
+        // before that.
+        private bool m_startDetectionEditable;
 
         private IAutoDetectModelProvider ModelProvider { get; set; }
         private IAutoDetectAppControlView View { get; set; }
@@ -51,6 +58,11 @@
             m_autoDetectViewItemPresenter = ViewItemPresenterFactory.CreateDbDataButtonViewItemPresenter(View.AutoDetectButtonViewItem,
                                                                                                 OnAutoDetectButtonClick);
             RegisterViewItemPresenter(m_autoDetectViewItemPresenter);
+
+            // The view item comes with an enabled state of its own, which says nothing about the
+            // model. Applying the remembered state disables the button until the first update, and
+            // keeps the right state if an update was handled before registration.
+            UpdateAutoDetectButton();
         }
 
         protected override void OnApplicationConnectModels()
@@ -63,6 +75,14 @@
 
         private void OnAutoDetectButtonClick()
         {
+            // The enabled state belongs to the view item, so the click is also checked against the
+            // state last reported by the model. If that does not allow a start, neither the
+            // detection is started nor the form shown.
+            if (!m_startDetectionEditable)
+            {
+                return;
+            }
+
             // Detection is requested before the form is shown, so it is already under way when the
             // form appears.
             ModelProvider.SignalAutoDetectInjectionOperation.StartDetection();
@@ -77,8 +97,16 @@
             Guard.ThrowIfTrue(injection == null, new System.ApplicationException("DataModel should be of type IDbSignalAutoDetectInjection"));
 
             // Any state other than Editable, for example while a detection is running, disables
-            // the button, which prevents a second start.
-            View.AutoDetectButtonViewItem.Enabled = (injection.StartDetectionOperation.State == DataState.Editable);
+            // the button and makes the click handler refuse a second start.
+            m_startDetectionEditable = (injection.StartDetectionOperation.State == DataState.Editable);
+            UpdateAutoDetectButton();
+        }
+
+        private void UpdateAutoDetectButton()
+        {
+            // Used at registration and on each model update, so that the button always shows the
+            // same state that the click handler checks.
+            View.AutoDetectButtonViewItem.Enabled = m_startDetectionEditable;
         }
     }
 }
